The log stream and SMF statistics sections expose only raw counters, so every consumer redoes the same arithmetic and can easily get it wrong. Let callers read directly:
- the percentage of foreground browses that failed
- successful browses other than HARDCOPY
- the average offload wait per completed offload
- archive switches including end of day
- the total time SMF could not accept records

When a figure cannot be worked out from the record, it must be absent rather than zero or nonsense. Also describe the offload wait and completion counters, which have no description today. Existing values must not change.

The two statistics sections are thin readers: each numeric property takes an offset, calls a converter and hands back a nullable number. That is right for raw fields, but several of these counters only answer a question in pairs. The summary of smf23lfl says its requests are also counted in the SMF23LFA total, so anyone who wants browses other than HARDCOPY has to subtract. The summary of smf23nfr says it does not count the end-of-day switch, so anyone who wants all switches has to add. The knowledge sits in the comments and the arithmetic is left to each consumer.

That arithmetic has traps. The counters are nullable unsigned integers, and C# lifts operators over them without complaint. If a damaged record gives 3 for smf23lfa and 5 for smf23lfl, the plain subtraction does not give minus two; in the default unchecked context it gives 4294967294. A report would print that as an enormous browse count. Under the new property the same input gives null, because a part larger than its whole means the pair cannot be trusted. With 120 and 20 it gives 100, as one expects.

The offload wait is the most interesting case. Today smf23pft and smf23pfm are bare properties with no summary, although the offset table describes the wait as a sum in milliseconds and explains when it can be 0. That explanation matters: if the offload phase return code flag or the offload completed flag is set, the stored value is 0 regardless of what happened. A consumer dividing the sum by the completion count would then report an average of zero, which reads as excellent performance when it really means nothing was recorded.

So the average needs the flags as well as the two counters. With a wait of 900 and 4 completed offloads it gives 225 milliseconds. With a wait of 0, 4 completed offloads and smf23cmp set, it gives null. With the same numbers and both flags clear it gives 0, because then the zero is an honest measurement. A count of 0 also gives null, since floating-point division would otherwise produce NaN or infinity, and neither is a useful answer for a property whose type can already say absent.

I compare the flags with "!= false" rather than "== true" on purpose. Both flag properties are nullable, and an unreadable flag leaves the zero ambiguous, so it should be treated like a set flag. The test applies only when the wait is 0. If a record carries a nonzero wait together with one of the flags, that contradicts the description, but there is a real measurement in hand and I see no reason to discard it.

For the failed browse percentage the denominator is the successful requests plus those that timed out or met lost data. I take the two counts as disjoint, which is probably what the word successful intends, although the descriptions do not say so outright. With 90 successful and 10 failed the result is 10 percent. When both are 0 there was no browsing at all, and null says that better than a percentage of nothing.

Width matters in that sum. Both counters are four bytes, so adding them as UInt32 can wrap: 4000000000 plus 500000000 comes out as 205032704, and the percentage would go well above 100. Widening the first operand to UInt64 before the addition makes the total 4500000000 and the share about 11.1 percent. Such counts are unlikely within one interval, but the widening costs one cast and removes the question.

The two totals in the SMF statistics section are simpler. Archive switches are the ordinary count plus the end-of-day count, so 7 and 1 give 8. The time SMF could not accept records is split by whether bit 0 of smf23sfg was on or off, so the sum covers both states. I do not name a unit for that total, because the description says only that it is a duration; the summary states that the unit is the one the two fields share.

For these sums I rely on the lifted addition, which already gives null when either operand is null. I considered treating a missing half as zero and decided against it: a total that silently leaves out a part is the kind of wrong answer this work is meant to prevent. The operands are eight bytes wide, so a wrap would need values close to the top of the 64-bit range, and I do not think that justifies a further branch.

An alternative is a separate calculator class that takes a section and returns the figures. It would keep the sections purely about layout, but it would move the arithmetic away from the descriptions that justify it, and a consumer would have to know that it exists. A property beside its source fields is found by anyone browsing the section, and it follows the read-only style these classes already use.

I also thought about correcting the raw properties instead, for instance making smf23pft null when its zero is not a measurement. That would alter what present consumers receive and hide what the record actually contains. The raw getters therefore keep their bodies exactly as they are. The only thing they gain is a summary on the wait and on the completion count, so that the warning about zero is seen where the value is read.

Naming deserves a thought. The smf23 prefix marks names taken from the record layout, and a derived figure wearing that prefix would send a reader looking for a field that does not exist. I use plain descriptive names starting in lower case, in line with the casing around them, and each summary names the fields it is built from. In the offset table, the note about the zero wait gains a pointer to how the average treats it, so the rule and its consumer stay linked.

Compatibility is straightforward: everything is additive, and no offset, width, constant or factory changes. The record tests already build SmfStatisticsSection through create with an offset and length taken from the header, and that call keeps working as it does now. The one thing still to check is that the converters return null for a section too short to hold a field. The new properties pass that null on, but they do not create it.

Tests should build small byte arrays and pin down the boundaries rather than just the happy path. For the average: a normal pair, a zero count, a zero wait with each flag set in turn, and a zero wait with both clear. For browses: a HARDCOPY count equal to the successful count, which must give 0, and one greater by one, which must give null. For the percentage: no activity at all, and a pair whose sum exceeds 32 bits. For the totals: two distinct values, so that reading the same field twice by mistake would be caught.

@@ -227,6 +227,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage (0 to 100) of foreground browse requests that timed out or encountered lost
+		/// data: smf23lft out of smf23lfa plus smf23lft. Null when either counter is missing or
+		/// there were no requests.
+		/// </summary>
+		public double? unsuccessfulBrowsePercent
+		{
+			get
+			{
+				// The sum is widened to eight bytes because two four-byte counters can exceed
+				// 2^32-1 together.
+				UInt64? total = (UInt64?)smf23lfa + smf23lft;
+				if (total == null || total.Value == 0)
+				{ return null; }
+				return 100.0 * smf23lft.Value / total.Value;
+			}
+		}
+
 		/// <summary>Total number of foreground browse requests for this logstream that either timed out or for which browsing system issued reads that encountered data lost for this logstream.</summary>
 		public UInt32? smf23lft
 		{
@@ -252,6 +270,24 @@
 			get
 			{
 				return MfData.ConvertUnsignedBinary4(data, Field.smf23lfm.offset);
+			}
+		}
+
+		/// <summary>
+		/// Number of successful foreground browse requests other than Stream=HARDCOPY: smf23lfa
+		/// less smf23lfl. Null when either counter is missing or the two contradict each other.
+		/// </summary>
+		public UInt32? nonHardcopyBrowses
+		{
+			get
+			{
+				UInt32? successful = smf23lfa;
+				UInt32? hardcopy = smf23lfl;
+				// The HARDCOPY requests are part of the successful ones. A larger part would wrap
+				// the unsigned subtraction around to a huge count.
+				if (successful == null || hardcopy == null || hardcopy.Value > successful.Value)
+				{ return null; }
+				return successful.Value - hardcopy.Value;
 			}
 		}
 
@@ -356,6 +392,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Average offload wait in milliseconds per completed offload: smf23pft divided by
+		/// smf23pfm. Null when either counter is missing, no offload completed, or the wait was
+		/// not recorded.
+		/// </summary>
+		public double? averageOffloadWait
+		{
+			get
+			{
+				UInt32? wait = smf23pft;
+				UInt32? completed = smf23pfm;
+				if (wait == null || completed == null || completed.Value == 0)
+				{ return null; }
+				// A wait of 0 is a measurement only when both flags are known to be off.
+				if (wait.Value == 0 && (smf23cpr != false || smf23cmp != false))
+				{ return null; }
+				return (double)wait.Value / completed.Value;
+			}
+		}
+
+		/// <summary>Sum of log stream offload wait time, in milliseconds. The value is 0 when smf23cpr or smf23cmp is set, which does not mean that there was no waiting.</summary>
 		public UInt32? smf23pft
 		{
 			get
@@ -364,6 +421,7 @@
 			}
 		}
 
+		/// <summary>Number of log stream offloads that completed for this log stream during the interval.</summary>
 		public UInt32? smf23pfm
 		{
 			get
@@ -485,6 +543,7 @@
 			// Offload phase return code set - Offload did not take place because of reset to configuration error (64 set too). It can also be set if a second offload request is in process, waiting for it to complete, but has not yet issued its wait, when the task waiting for completion is reset.
 			// Offload completed - Statistics generated at completion of offload during this interval, but entire interval was spent waiting for offload to complete.
 			// If Offload phase return code set or Offload completed is set, this value is 0.
+			// averageOffloadWait returns null for such a 0, because no wait was recorded.
 
 			public static FieldInfo smf23pfm = new FieldInfo(56, 4); // Number of log stream offloads that completed for this log stream during the interval.
 
@@ -757,6 +816,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Count of all archive file switches, end-of-day switches included: smf23nfr plus
+		/// smf23pfx. Null when either counter is missing.
+		/// </summary>
+		public UInt64? archiveSwitchTotal
+		{
+			get
+			{
+				// The lifted addition gives null unless both counters are present, so a partial
+				// total is never returned.
+				return smf23nfr + smf23pfx;
+			}
+		}
+
 		/// <summary>Count of archive file switches executed (not counting the end-of-day switch).</summary>
 		public UInt64? smf23nfr
 		{
@@ -799,6 +872,19 @@
 			get
 			{
 				return MfData.ConvertUnsignedBinary8(data, Field.smf23nio.offset);
+			}
+		}
+
+		/// <summary>
+		/// Total duration of time SMF was unable to accept new records during this interval,
+		/// whatever the state of bit 0 of smf23sfg: smf23tcb plus smf23srb, in the unit those two
+		/// fields share. Null when either duration is missing.
+		/// </summary>
+		public UInt64? notAcceptingTotal
+		{
+			get
+			{
+				return smf23tcb + smf23srb;
 			}
 		}
 
